MultiPolygon.Intersects gives different answers depending on whether the caller asks for intersection points. Without a points list, it returns true as soon as one pair of polygons reports an intersection. With a list, the per-pair result is ignored and only the list's size counts. An intersection that yields no points is then reported as none, and a list the caller already filled makes an unrelated query look like a hit. The result should depend only on what this call finds, with or without a list, and existing entries in the list should stay as they are.

The method starts with a fast bounds reject. It then walks the polygon BVH of this multipolygon, restricted to the joined bounds. For each own polygon it queries the other polygon BVH, using the own polygon's bounds mapped through the inverse transform. Each candidate pair goes to `ownPolygon.Intersects(otherPolygon, otherTransform, outIntersectionPoints)`, and the boolean comes back in `intersects`.

What happens to that boolean depends entirely on the caller. If `outIntersectionPoints` is null, a true value returns immediately. If a list was passed, the value is dropped on the floor. The loop keeps going so that all points get collected. After the loop the only thing that counts is `outIntersectionPoints.Count > 0`. So the same geometric question has two different definitions of "intersects", chosen by whether the caller wanted the points.

This goes wrong in two ways. First, a pair test can report an intersection without producing a point. Containment is the obvious case: one polygon lies fully inside the other and no edges cross. The pair test probably handles that by returning true with nothing appended. Without a list the multipolygon answer is true. With a list it is false. Second, the count check does not know which entries this call added. A caller who reuses a list across queries, or passes one with earlier results, gets true from any query that passes the fast reject. No pair needs to intersect for that.

Here is a concrete case for the second problem. This multipolygon holds two unit squares, one spanning 0..1 and one spanning 9..10 on both axes. The other multipolygon holds a square spanning 4..6, with no transform. The overall bounds 0..10 and 4..6 overlap, so `joinedBounds` is 4..6 and the fast reject does not fire. The BVH query with 4..6 yields neither own square, so the loop body never runs. If the caller passes a list that already holds one point, the final check sees a count of 1 and returns true. The correct answer is false, and that is also what the same call returns when passed a null list.

For the containment case, take this multipolygon as a single square spanning 0..10. The other is a square spanning 2..4. The pair is visited, and the pair test probably returns true and adds no points. Today the call returns true with a null list and false with an empty list. The task is to make both return true.

I want the return value to be true exactly when some pair reported an intersection, or when this call produced at least one point. That should hold no matter what the caller's list held before. The list should only ever be appended to, never reset or trimmed. The fast bounds reject keeps returning false before anything is touched.

One obvious fix is to remember the list's count at entry and compare against it at the end. That covers the final check, but it leaves a subtler problem. The caller's list is passed down into `ownPolygon.Intersects`, which probably follows the same convention and treats a non-empty list as a hit. If so, every pair would report true once the list has a stale entry, and a per-pair flag would be poisoned too. Tracking the flag alone does not survive that either.

So I gather points into a private list created only when the caller supplied one, and pass that private list to the pair tests. The caller's old entries never reach the polygon-level code. Points from earlier pairs in the same call may still make a later pair report true if the polygon code counts the list, but that is harmless, because an earlier pair really did produce intersection points. A local `anyIntersection` flag records every true pair result. The early return stays for the no-list case, now keyed on the private list being null, which is the same condition.

After the loop I append the collected points to the caller's list in the order they were found. That is the same order they would have arrived in before. The only observable difference is that they land after the loop rather than during it. If a pair test throws halfway through, the caller's list is left untouched instead of half-filled, which is, if anything, the cleaner outcome. A non-empty private list also sets the flag. This keeps the old guarantee that returned points imply true, even if some pair test were to add points while returning false.

Nothing else in the class routes through this path, so the change stays inside `Intersects` and its documentation. The parameter doc has to say that points are appended and that existing entries neither get removed nor influence the result. The returns doc currently says "or the list of intersection points is non-empty". That becomes false, since a non-empty pre-filled list no longer means true, so it has to describe points appended by this call instead. The signature stays the same, so every existing caller compiles unchanged. Callers that pass null or a fresh empty list get the same points as before. Their boolean changes only in the cases where it was previously wrong.

Tests should pin down three things. First, the two-squares-versus-middle-square setup with a pre-filled list returns false and leaves the list at its original single entry. Second, the containment pair returns the same value with a null list and with an empty list. Third, a genuine edge crossing with a pre-filled list returns true, keeps the original entry first, and appends the crossing points after it. A transformed case, where `otherTransform` moves the other polygon into overlap, would confirm that the pair loop still feeds the transform through unchanged.

@@ -114,8 +114,10 @@
         /// </summary>
         /// <param name="other">The rhs of the intersection.</param>
         /// <param name="otherTransform">The transform to apply to the rhs vertices before comparing.</param>
-        /// <param name="outIntersectionPoints">The optional list to receive all intersection points.</param>
-        /// <returns>Whether any intersection of any combination of polygons was found, or the list of intersection points is non-empty.</returns>
+        /// <param name="outIntersectionPoints">The optional list to receive all intersection points. Points found by this call are appended;
+        /// entries that are already in the list are kept and do not influence the result.</param>
+        /// <returns>Whether any intersection of any combination of polygons was found, or this call appended at least one intersection point.
+        /// The result is the same whether or not <paramref name="outIntersectionPoints"/> is supplied.</returns>
         public bool Intersects(
             MultiPolygon<TVertex, TScalar> other,
             IInvertibleTransform<Vec2<TScalar>, Vec2<TScalar>>? otherTransform,
@@ -140,25 +142,41 @@
             var bvhA = PolygonsBvh;
             var bvhB = other.PolygonsBvh;
 
+            // collect into a private list so that entries the caller already had in outIntersectionPoints
+            // neither leak into the per-polygon tests nor make the result look like a hit
+            var collectedPoints = outIntersectionPoints == null ? null : new List<Vec2<TScalar>>();
+            bool anyIntersection = false;
+
             foreach (var ownPolygon in bvhA.QueryIntersects(joinedBounds.Value, true)) {
                 var ownPolygonBounds = ownPolygon.Bounds;
 
                 var inverseOtherBoundsForOwn = ownPolygonBounds.TransformConservative(otherInverseTransform);
 
                 foreach (var otherPolygon in bvhB.QueryIntersects(inverseOtherBoundsForOwn, true)) {
-                    bool intersects = ownPolygon.Intersects(otherPolygon, otherTransform, outIntersectionPoints);
-
-                    if (intersects && outIntersectionPoints == null) {
-                        return true;
+                    bool intersects = ownPolygon.Intersects(otherPolygon, otherTransform, collectedPoints);
+
+                    if (intersects) {
+                        if (collectedPoints == null) {
+                            return true;
+                        }
+
+                        // keep going to collect all points, but remember the hit even if it produced no points (e.g. containment)
+                        anyIntersection = true;
                     }
                 }
             }
 
-            if (outIntersectionPoints != null && outIntersectionPoints.Count > 0) {
-                return true;
-            }
-
-            return false;
+            if (collectedPoints != null && outIntersectionPoints != null) {
+                foreach (var point in collectedPoints) {
+                    outIntersectionPoints.Add(point);
+                }
+
+                if (collectedPoints.Count > 0) {
+                    anyIntersection = true;
+                }
+            }
+
+            return anyIntersection;
         }
 
         public bool ContainsPoint(in Vec2<TScalar> point) {
